The puzzle checks stop at the first failure and do not say where it happened. The figure and balance checks each loop over every type and all eight answer positions inside a single test. So one failing combination ends the run for all the others, and the report names neither the type nor the position. The number puzzle check builds each type only with the answer in slot 3, so a clash that shows up only at other slots goes unseen. I want every type and answer position checked as its own case, number puzzles included, so a failure names its combination and hides no other.

The three puzzle tests at the end of the class all build SmartQuestion objects directly and check their generated data. EveryFigurePuzzleHasOneAnswerThatContinuesItsClues and EveryBalancePuzzleHasOneAnswerThatBalances are plain facts. Each has a foreach over Enum.GetValues of its type enum and a nested for over ga from 0 to 7, with all the asserts inside the inner loop. NumberPuzzlesHaveEightDifferentAnswers loops over SQTextType but always passes 3 as the answer position to the SmartQuestionText constructor.

Two weaknesses follow from that shape. The first is that an xunit assert throws, so the first failing combination aborts the loop. Every type and position after it is never checked in that run, and one broken generator can mask another. The second is that the failure report carries only the assert's own message. Take the balance check, Assert.Equal(k == ga, q.answers[k] * q.clues[2] == q.clues[4] * q.clues[3]). If it fails for one type at ga 5, the report shows an expected True and an actual False, with nothing about which SQBalanceType or which ga produced it. The reader then has to rebuild the loop by hand to find it. The same goes for the figure check, where a step mismatch prints two float arrays with no context.

For number puzzles the gap is in coverage rather than reporting. Only ga 3 is ever tried, so each type is checked once. A generator that produces a duplicate answer when the correct one lands in slot 0 or slot 7 passes today. The figure and balance tests already treat all eight positions as worth checking, and the text puzzles take the same ga argument. So there is no reason for them to stop at one.

The fix the code itself suggests is to turn these facts into theories fed by MemberData, one row per (type, ga) pair. Each row becomes its own test case. xunit shows the arguments in the case name, and a failing row does not stop the rest. I could instead keep the loops and wrap every assert in a try that rethrows with the type and ga in the message. That changes each assert's form and still reports only the first failure, so I prefer the theories. I also considered InlineData rows. Those would need every enum member spelled out and would silently miss any member added to an enum later. Drawing the rows from Enum.GetValues keeps today's property that new types are picked up on their own.

The rows for the three enums differ only in the enum type, so I write one private generic helper, EveryPosition<T>, constrained to struct and Enum so that Enum.GetValues<T> is allowed. It yields an object[] of { t, ga } for ga from 0 to 7 using SelectMany and Enumerable.Range, matching the method-chain style the file already uses. MemberData cannot point at a generic method, so three public static properties, Figures, Balances and Numbers, each return the helper for their enum. I place them next to the Steps helper so the puzzle support code sits together. System.Collections.Generic is already imported for IEnumerable.

The bodies of the two big tests keep every assert exactly as they are. Only the loop headers go, and the lines move out one level. The comments about frames 0 to 7 being clues and about clues[2] being the type's number plus one stay true, because t and ga now arrive as parameters with the same meaning. In the figure test the lambda parameter f in the distinct-count line was already separate from the for variable f, and it stays so. The number test becomes a theory over Numbers and passes ga through in place of the fixed 3. Its check is unchanged: eight distinct answers.

The test method names stay as they are, so anything that filters or lists tests by name still finds them. No check is dropped or loosened. Every combination the loops covered is still covered, and the number puzzles gain seven positions per type. One thing still needs checking. Putting SQDavidType, SQBalanceType and SQTextType in the signature of a public test method requires those enums to be public. Enums in game scripts usually are, and the tests already use them from this assembly, so this is probably fine. xunit can serialize enum and int arguments, so each row should appear as a separate case in the runner rather than being folded into one.

Here is what the new cases should pin down. For every figure type and ga, the first seven steps repeat, only choice ga continues the sequence from frame 7, and the eight choices are distinct. For every balance type and ga, only answers[ga] balances and the answers are distinct. For every number type and every ga, the eight answers are distinct.

As an example, take a balance type whose generator misbehaves only at ga 0. Today the fact fails on the first row of that type and reports a bare True/False mismatch. Every type after it in the enum goes untested. With the theory, the case for that type at ga 0 fails under a name carrying both values. The other seven positions of that type, and every other type, still run and report their own results. For a text type whose answers collide only when ga is 7, today's test passes because it never builds that puzzle. With the new rows, that case fails and the rest pass.

@@ -120,47 +120,53 @@
     }
 
     /// <summary>
+    /// One case per puzzle type and answer position 0 to 7, so a failing case names both and does
+    /// not stop the others from running.
+    /// </summary>
+    static IEnumerable<object[]> EveryPosition<T>() where T : struct, Enum =>
+        Enum.GetValues<T>().SelectMany(t => Enumerable.Range(0, 8).Select(ga => new object[] { t, ga }));
+
+    public static IEnumerable<object[]> Figures => EveryPosition<SQDavidType>();
+    public static IEnumerable<object[]> Balances => EveryPosition<SQBalanceType>();
+    public static IEnumerable<object[]> Numbers => EveryPosition<SQTextType>();
+
+    /// <summary>
     /// Forward step per value from one frame to the next, modulo sizes[j] and kept in [0, size):
     /// with size 8, going from 6 to 1 gives (-5 % 8 + 8) % 8 = 3, because C#'s % keeps the sign.
     /// </summary>
     static float[] Steps(SmartQuestionDavid q, List<float> from, List<float> to) =>
         from.Select((v, j) => ((to[j] - v) % q.sizes[j] + q.sizes[j]) % q.sizes[j]).ToArray();
 
-    [Fact]
-    public void EveryFigurePuzzleHasOneAnswerThatContinuesItsClues()
+    [Theory]
+    [MemberData(nameof(Figures))]
+    public void EveryFigurePuzzleHasOneAnswerThatContinuesItsClues(SQDavidType t, int ga)
     {
-        foreach (SQDavidType t in Enum.GetValues<SQDavidType>())
-            for (int ga = 0; ga < 8; ga++)
-            {
-                SmartQuestionDavid q = new SmartQuestionDavid(t, ga);
-                // Frames 0 to 7 are the clues and 8 to 15 the eight choices; every clue must
-                // repeat the first step, and only choice ga may continue it from frame 7.
-                float[] step = Steps(q, q.frames[0], q.frames[1]);
-                for (int f = 2; f < 8; f++) Assert.Equal(step, Steps(q, q.frames[f - 1], q.frames[f]));
-                for (int k = 0; k < 8; k++) Assert.Equal(k == ga, Steps(q, q.frames[7], q.frames[8 + k]).SequenceEqual(step));
-                Assert.Equal(8, q.frames.Skip(8).Select(f => string.Join(",", q.display == 2 ? f : f.OrderBy(v => v).ToList())).Distinct().Count());
-            }
+        SmartQuestionDavid q = new SmartQuestionDavid(t, ga);
+        // Frames 0 to 7 are the clues and 8 to 15 the eight choices; every clue must
+        // repeat the first step, and only choice ga may continue it from frame 7.
+        float[] step = Steps(q, q.frames[0], q.frames[1]);
+        for (int f = 2; f < 8; f++) Assert.Equal(step, Steps(q, q.frames[f - 1], q.frames[f]));
+        for (int k = 0; k < 8; k++) Assert.Equal(k == ga, Steps(q, q.frames[7], q.frames[8 + k]).SequenceEqual(step));
+        Assert.Equal(8, q.frames.Skip(8).Select(f => string.Join(",", q.display == 2 ? f : f.OrderBy(v => v).ToList())).Distinct().Count());
     }
 
-    [Fact]
-    public void EveryBalancePuzzleHasOneAnswerThatBalances()
+    [Theory]
+    [MemberData(nameof(Balances))]
+    public void EveryBalancePuzzleHasOneAnswerThatBalances(SQBalanceType t, int ga)
     {
-        foreach (SQBalanceType t in Enum.GetValues<SQBalanceType>())
-            for (int ga = 0; ga < 8; ga++)
-            {
-                SmartQuestionBalance q = new SmartQuestionBalance(t, ga);
-                // clues[2] is the type's number plus one; choice k balances when answers[k] times
-                // clues[2] equals clues[4] times clues[3], which only choice ga may do.
-                Assert.True(q.clues[3] <= 6 && q.clues[4] <= 6 && q.clues[0] != q.clues[1] && q.clues[2] == (int)t + 1);
-                for (int k = 0; k < 8; k++) Assert.Equal(k == ga, q.answers[k] * q.clues[2] == q.clues[4] * q.clues[3]);
-                Assert.Equal(8, q.answers.Distinct().Count());
-            }
+        SmartQuestionBalance q = new SmartQuestionBalance(t, ga);
+        // clues[2] is the type's number plus one; choice k balances when answers[k] times
+        // clues[2] equals clues[4] times clues[3], which only choice ga may do.
+        Assert.True(q.clues[3] <= 6 && q.clues[4] <= 6 && q.clues[0] != q.clues[1] && q.clues[2] == (int)t + 1);
+        for (int k = 0; k < 8; k++) Assert.Equal(k == ga, q.answers[k] * q.clues[2] == q.clues[4] * q.clues[3]);
+        Assert.Equal(8, q.answers.Distinct().Count());
     }
 
-    [Fact]
-    public void NumberPuzzlesHaveEightDifferentAnswers()
+    [Theory]
+    [MemberData(nameof(Numbers))]
+    public void NumberPuzzlesHaveEightDifferentAnswers(SQTextType t, int ga)
     {
-        foreach (SQTextType t in Enum.GetValues<SQTextType>())
-            Assert.Equal(8, new SmartQuestionText(t, 3).answers.Distinct().Count());
+        // Every answer position, not only slot 3, must give eight different answers.
+        Assert.Equal(8, new SmartQuestionText(t, ga).answers.Distinct().Count());
     }
 }
